The main window repeats the same plumbing wherever it opens a screen. Every menu item is spelled out with a null image and a click handler that ignores its arguments. Most screens that need a member ID repeat the same steps: ask for the keys, stop on cancel, look the member up, then open. There are also two near-identical lookups, one for members and one for book holders. This should be simplified so a new screen is one short, uniform line. Menu texts, prompts, messages and the order of checks must not change.

Today the constructor path of the main window builds its four menus with seventeen separate calls of the form `this.mnuX.DropDownItems.Add(text, null, (s, e) => ...)`. Each call passes a null image and wraps the real action in a lambda whose sender and event arguments are never used. The list is readable, but the repeated noise hides the part that differs from item to item: the caption and the action. Adding a screen means copying that boilerplate once more.

The second repetition is in the openers that need a member ID. `OpenBookHolderEntry`, `OpenWebMember`, `OpenDonationByDonor` and `OpenTemplates` all follow the same steps. They call `AskKeys`, return when it gives null, check the first key with `IsMember` or `IsBookHolder`, and only then build the screen. Each one spells that sequence slightly differently. `OpenTemplates` folds it into one condition, `keys != null && IsBookHolder(keys[0])`. `OpenBookHolderEntry` returns early on a negative `IsMember`. The other two prefix the `OpenChild` call with `if (IsMember(keys[0]))`.

The third repetition sits underneath. `IsMember` and `IsBookHolder` are the same method twice. Both create a `Member_DataClassesDataContext`, run an `Any` over `Member_PersonalProfiles`, show a message box with `this.Text` as caption, and return false. The only differences are the extra `Is_BookHolder == true` condition and the noun in the message: "No member with member ID '...'." against "No book holder with member ID '...'.".

For the menus, I want a small static helper that makes a `ToolStripMenuItem` from a caption and an `Action`. Each menu then gets one `DropDownItems.AddRange` call with an array of those items. Items whose action is just a private opener can pass the method group directly, as in `Item("New Member", OpenNewMember)`. Items that construct a form keep a short lambda such as `() => OpenChild(new DonationModule.Walkin())`. A form is still created per click, exactly as now.

Is this an observable change? `DropDownItems.Add(string, Image, EventHandler)` asks the drop-down to create its default item, which for a menu drop-down is a `ToolStripMenuItem` with that text, image and click handler. The `ToolStripMenuItem(string, Image, EventHandler)` constructor builds the same thing. `AddRange` keeps array order, so the captions and their order under each menu stay as they are. That matters because the test harness walks `mainMenu.Items` and very probably finds screens by their captions.

I considered a table-driven form, a single call taking alternating captions and delegates, or an array of tuples. The first needs an `object[]` and casts. The second needs value tuples, which this code base does not otherwise use and which may not be available to its language level. A plain helper returning the item needs nothing new.

For the member lookup, I merge the two predicates into `IsMember(string id, bool bookHolder)`. It starts from `Member_PersonalProfiles.Where(p => p.MemberID == id)` and adds `Where(p => p.Is_BookHolder == true)` only when `bookHolder` is set. I prefer composing the query this way to one lambda with `!bookHolder || ...`. The composed query gives LINQ to SQL exactly the two expressions it translates today, with no captured boolean in the SQL. The message is built as "No " + (bookHolder ? "book holder" : "member") + " with member ID '" + id + "'.", which gives the same two texts character for character. Both old methods are private, so nothing outside the window calls them, and the new overload can take the `IsMember` name.

On top of that goes `AskMemberKeys(string title, bool bookHolder, params string[] labels)`. It calls `AskKeys` and returns null when the dialog is cancelled or when the first key fails `IsMember(keys[0], bookHolder)`. The failure still shows its message from inside `IsMember`. The four openers then reduce to asking, one `if (k == null) return;` (or `keys`), and opening.

Order matters in `OpenBookHolderEntry`. There the member check currently runs after `int batch;` and before the batch lookup. With the check moved into the ask, it still runs before the batch lookup, and `int batch;` has no side effect, so the sequence of dialogs and messages is the same.

`OpenMemberGroups` is the one opener that does not fit. An empty book holder ID is valid there and opens `MemberGroupEntries` without a key. Folding it into `AskMemberKeys` would need an "allow empty" switch used by one caller only. So it keeps its own `AskKeys` and empty check, and only swaps `IsBookHolder(keys[0])` for `IsMember(keys[0], true)`.

Take Web Member with "M001" typed and no such profile. Before, `AskKeys` returns { "M001" }, `IsMember("M001")` shows "No member with member ID 'M001'." and `OpenWebMember` ends without opening anything. After, `AskMemberKeys` gets the same array, `IsMember("M001", false)` runs the single `MemberID` filter and shows the same message, the helper returns null, and `OpenWebMember` returns. For Donation Templates with "B7", where B7 exists but is not a book holder, both versions run the two-condition query and show "No book holder with member ID 'B7'.". When it is a book holder, both open `EditSaveTemplateForm("B7")`. Cancel in any of these dialogs gives null before any lookup, and no message, in both versions.

A few edge cases need checking. An empty member ID in Web Member or Donation Entries by Donor still goes to the lookup and still produces "No member with member ID ''.", since `AskMemberKeys` treats the first key exactly as the old code did. In `OpenDonationByDonor` only the donor key is checked; the book holder key was never validated there and still is not. `OpenBookHolderEntry` still checks with the plain member predicate rather than the book holder one. That may look odd, but it is today's behaviour, and a simplification should not tighten it. `OpenWebMember` keeps its `bool allowed = false` local for the `ref` argument.

The doc comments need care too. The comment on the lookup now describes both modes. The new helpers get short summaries in the file's style. The comments on `OpenBookHolderEntry` and `OpenDonationByDonor` describe the screens and what empty keys mean, and remain true.

Tests should pin down a few things. Every menu still holds the same captions in the same order, so the harness can still reach each screen by text. Each menu item still opens its screen as an MDI child of the main window. For a non-existent member ID, Web Member, Book Holder Donation Entry and Donation Entries by Donor open no child. A non-book-holder opens neither templates nor member groups. An empty ID in Member Groups still opens the group screen without a book holder. The existing by-donor tests, which drive the window through its menu, should pass without change.

@@ -28,23 +28,27 @@
             this.mnuWeb = new ToolStripMenuItem("&Web");
             this.ribbon = new TabControl();
             this.mainMenu.Items.AddRange(new ToolStripItem[] { mnuMaster, mnuDonation, mnuReceipts, mnuWeb });
-            this.mnuMaster.DropDownItems.Add("Country/State Setting", null, (s, e) => OpenChild(new MasterModule.Country_StateSetting()));
-            this.mnuMaster.DropDownItems.Add("New Member", null, (s, e) => OpenNewMember());
-            this.mnuMaster.DropDownItems.Add("Edit Member", null, (s, e) => OpenMemberListing("EDIT"));
-            this.mnuMaster.DropDownItems.Add("Delete Member", null, (s, e) => OpenMemberListing("DELETE"));
-            this.mnuMaster.DropDownItems.Add("Transfer Web Data", null, (s, e) => OpenChild(new MasterModule.TransferWebData()));
-            this.mnuDonation.DropDownItems.Add("Member Groups", null, (s, e) => OpenMemberGroups());
-            this.mnuDonation.DropDownItems.Add("Book Holder Donation Entry", null, (s, e) => OpenBookHolderEntry());
-            this.mnuDonation.DropDownItems.Add("Donation Entries", null, (s, e) => OpenChild(new DonationModule.DonationEntries()));
-            this.mnuDonation.DropDownItems.Add("Donation Entries by Donor", null, (s, e) => OpenDonationByDonor());
-            this.mnuDonation.DropDownItems.Add("Donation Templates", null, (s, e) => OpenTemplates());
-            this.mnuDonation.DropDownItems.Add("Walk-in Donations", null, (s, e) => OpenChild(new DonationModule.Walkin()));
-            this.mnuReceipts.DropDownItems.Add("Amend Receipt", null, (s, e) => OpenAmendReceipt());
-            this.mnuReceipts.DropDownItems.Add("Print Receipt", null, (s, e) => OpenReceiptReport());
-            this.mnuWeb.DropDownItems.Add("Web Users", null, (s, e) => OpenChild(new WebManagement.DonationManagement.WebUserListing()));
-            this.mnuWeb.DropDownItems.Add("Web Member", null, (s, e) => OpenWebMember());
-            this.mnuWeb.DropDownItems.Add("Amend Requests", null, (s, e) => OpenChild(new WebManagement.AmendRequest.AmendRequest_Listing()));
-            this.mnuWeb.DropDownItems.Add("Submitted Donations", null, (s, e) => OpenChild(new WebManagement.SubmittedDonList()));
+            this.mnuMaster.DropDownItems.AddRange(new ToolStripItem[] {
+                Item("Country/State Setting", () => OpenChild(new MasterModule.Country_StateSetting())),
+                Item("New Member", OpenNewMember),
+                Item("Edit Member", () => OpenMemberListing("EDIT")),
+                Item("Delete Member", () => OpenMemberListing("DELETE")),
+                Item("Transfer Web Data", () => OpenChild(new MasterModule.TransferWebData())) });
+            this.mnuDonation.DropDownItems.AddRange(new ToolStripItem[] {
+                Item("Member Groups", OpenMemberGroups),
+                Item("Book Holder Donation Entry", OpenBookHolderEntry),
+                Item("Donation Entries", () => OpenChild(new DonationModule.DonationEntries())),
+                Item("Donation Entries by Donor", OpenDonationByDonor),
+                Item("Donation Templates", OpenTemplates),
+                Item("Walk-in Donations", () => OpenChild(new DonationModule.Walkin())) });
+            this.mnuReceipts.DropDownItems.AddRange(new ToolStripItem[] {
+                Item("Amend Receipt", OpenAmendReceipt),
+                Item("Print Receipt", OpenReceiptReport) });
+            this.mnuWeb.DropDownItems.AddRange(new ToolStripItem[] {
+                Item("Web Users", () => OpenChild(new WebManagement.DonationManagement.WebUserListing())),
+                Item("Web Member", OpenWebMember),
+                Item("Amend Requests", () => OpenChild(new WebManagement.AmendRequest.AmendRequest_Listing())),
+                Item("Submitted Donations", () => OpenChild(new WebManagement.SubmittedDonList())) });
             this.ribbon.Dock = DockStyle.Top;
             this.ribbon.Height = 60;
             AddPage("", "Home", "SolvoLia Donation System");
@@ -70,6 +74,14 @@
         }
 
         /// <summary>
+        /// A menu item with the text that runs the action when clicked.
+        /// </summary>
+        private static ToolStripMenuItem Item(string text, Action open)
+        {
+            return new ToolStripMenuItem(text, null, (s, e) => open());
+        }
+
+        /// <summary>
         /// Shows the ribbon page for the key; an empty or unknown key shows the home page.
         /// </summary>
         public void ShowPage(string key)
@@ -100,10 +112,9 @@
         /// </summary>
         void OpenBookHolderEntry()
         {
-            string[] k = AskKeys("Book Holder Donation Entry", "Member ID :", "Batch No (existing batch) :", "Month :", "Year :");
+            string[] k = AskMemberKeys("Book Holder Donation Entry", false, "Member ID :", "Batch No (existing batch) :", "Month :", "Year :");
             if (k == null) return;
             int batch;
-            if (!IsMember(k[0])) return;
             if (k[1] != "" && !(int.TryParse(k[1], out batch) && new MemberManagement.Member_DataClassesDataContext().Batches.Any(b => b.BH_MemID == k[0] && b.Batch_No == batch)))
             { MessageBox.Show("Batch " + k[1] + " of member " + k[0] + " not found.", this.Text); return; }
             OpenChild(k[1] == "" ? new DonationModule.NewDonationEntries_BH(k[0]) : new DonationModule.NewDonationEntries_BH(k[0], k[1], k[2], k[3]));
@@ -158,10 +169,10 @@
 
         private void OpenWebMember()
         {
-            string[] keys = AskKeys("Web Member", "Member ID :");
+            string[] keys = AskMemberKeys("Web Member", false, "Member ID :");
             if (keys == null) return;
             bool allowed = false;
-            if (IsMember(keys[0])) OpenChild(new WebManagement.EditWebMember(keys[0], ref allowed));
+            OpenChild(new WebManagement.EditWebMember(keys[0], ref allowed));
         }
 
         /// <summary>
@@ -169,9 +180,9 @@
         /// </summary>
         private void OpenDonationByDonor()
         {
-            string[] keys = AskKeys("Donation Entries by Donor", "Donor Member ID :", "Book Holder Member ID :", "Batch No (existing) :", "Month :", "Year :");
+            string[] keys = AskMemberKeys("Donation Entries by Donor", false, "Donor Member ID :", "Book Holder Member ID :", "Batch No (existing) :", "Month :", "Year :");
             if (keys == null) return;
-            if (IsMember(keys[0])) OpenChild(new DonationModule.DonationEntries_byDonor(keys[0], keys[1], keys[2], "", keys[3] != "" ? keys[3] : DateTime.Today.Month.ToString(),
+            OpenChild(new DonationModule.DonationEntries_byDonor(keys[0], keys[1], keys[2], "", keys[3] != "" ? keys[3] : DateTime.Today.Month.ToString(),
                 keys[4] != "" ? keys[4] : DateTime.Today.Year.ToString()));
         }
 
@@ -180,32 +191,34 @@
             string[] keys = AskKeys("Member Groups", "Book holder member ID :");
             if (keys == null) return;
             if (keys[0] == "") OpenChild(new DonationModule.MemberGroupEntries());
-            else if (IsBookHolder(keys[0])) OpenChild(new DonationModule.MemberGroupEntries(keys[0]));
+            else if (IsMember(keys[0], true)) OpenChild(new DonationModule.MemberGroupEntries(keys[0]));
         }
 
         private void OpenTemplates()
         {
-            string[] keys = AskKeys("Donation Templates", "Book holder member ID :");
-            if (keys != null && IsBookHolder(keys[0])) OpenChild(new DonationModule.EditSaveTemplateForm(keys[0]));
-        }
-
-        /// <summary>
-        /// True when the member ID is a member's; otherwise says so.
-        /// </summary>
-        private bool IsMember(string id)
-        {
-            if (new MemberManagement.Member_DataClassesDataContext().Member_PersonalProfiles.Any(p => p.MemberID == id)) return true;
-            MessageBox.Show("No member with member ID '" + id + "'.", this.Text);
-            return false;
-        }
-
-        /// <summary>
-        /// True when the member ID is a book holder's; otherwise says so.
-        /// </summary>
-        private bool IsBookHolder(string id)
-        {
-            if (new MemberManagement.Member_DataClassesDataContext().Member_PersonalProfiles.Any(p => p.MemberID == id && p.Is_BookHolder == true)) return true;
-            MessageBox.Show("No book holder with member ID '" + id + "'.", this.Text);
+            string[] keys = AskMemberKeys("Donation Templates", true, "Book holder member ID :");
+            if (keys != null) OpenChild(new DonationModule.EditSaveTemplateForm(keys[0]));
+        }
+
+        /// <summary>
+        /// Asks for the key values of a screen whose first key is a member ID (a book holder's when
+        /// bookHolder is set); null when cancelled or when there is no such member (and says so).
+        /// </summary>
+        private string[] AskMemberKeys(string title, bool bookHolder, params string[] labels)
+        {
+            string[] keys = AskKeys(title, labels);
+            return keys != null && IsMember(keys[0], bookHolder) ? keys : null;
+        }
+
+        /// <summary>
+        /// True when the member ID is a member's, or a book holder's when bookHolder is set; otherwise says so.
+        /// </summary>
+        private bool IsMember(string id, bool bookHolder)
+        {
+            var profiles = new MemberManagement.Member_DataClassesDataContext().Member_PersonalProfiles.Where(p => p.MemberID == id);
+            if (bookHolder) profiles = profiles.Where(p => p.Is_BookHolder == true);
+            if (profiles.Any()) return true;
+            MessageBox.Show("No " + (bookHolder ? "book holder" : "member") + " with member ID '" + id + "'.", this.Text);
             return false;
         }
 
